The opacity palette gives no indication of the value being chosen. It shows a caption and a bare slider, so nobody can tell whether a stamp will be 45% or 55% opaque, and hitting a round value is guesswork. The palette should show the current opacity as a percentage that keeps up while the thumb is dragged, and offer one-click choices of 25%, 50%, 75% and 100%, with the matching choice highlighted. Dragging must still apply the opacity only when the drag ends. The palette may grow taller but must keep its width.

The palette today is a grid with two rows, 25 and 40 units high. The first holds a caption aligned to the start, the second holds the slider. The only thing the code listens to on the slider is ValueChangeEnd, and that handler passes the value on to be applied. Nothing in the layout ever turns the value into text, so the position of the thumb is the only feedback there is.

That matters because the range is continuous. The limits are 0.1 and 1, and the slider is created with an Interval of 1, which gives no useful marks between them. Someone who wants two stamps at the same half opacity has to line the thumb up by eye twice, and has no way of finding out afterwards that one ended at 0.47 and the other at 0.52.

Two things are missing, then: a readout, and a way to land on an exact value. A readout alone would tell the user they are at 49% but leave them nudging the thumb to get to 50%. Preset buttons alone would give exact values but leave the slider as opaque as before. Together they cover both needs, and both fit in the existing grid.

The readout has to move during a drag, so ValueChangeEnd is too late for it. I could apply the opacity continuously and refresh the text at the same moment, but each assignment to an annotation probably counts as a change of its own, for undo for instance, and a single drag would produce dozens. So I keep applying the value exactly where it is applied now, and let the text follow the slider separately.

For following the slider I use its PropertyChanged event and filter on the Value property. The palette has the same pattern for its own visibility, and it has one clear advantage over a drag event: it also fires when code assigns Value. The preset buttons and the setup on opening both assign it, so the text and the highlight cannot drift from the thumb in those cases. All updating goes through one method that reads opacitySlider.Value and nothing else.

There is one gap in relying on the event. If the assigned value equals the one the slider already holds, no change is announced. On the first opening the slider might already sit at the start value once its minimum is set, and the label would then stay empty. I therefore refresh explicitly after SetSliderValues assigns beginValue. It costs a second refresh in the ordinary case, which is only a text assignment and four background assignments.

A preset click does what the end of a drag does: it moves the slider and hands opacitySlider.Value to OnOpacityChanges. That method checks that its parameter is a double, and Value satisfies this in the same way as it does for the drag. I do not want a second route that writes to the annotation or the default settings directly, because the choice between them belongs in that one method. Its comments speak only of the slider, so they need widening to mention presets.

Take a drag that ends at 0.4873. Under the present lines that number is applied and the user sees only a thumb near the middle. Under the new lines the label reads 49% in an English culture, because 48.73 rounds to 49, and no button is highlighted. Clicking the 50% button then sets the slider to 0.5, applies it, changes the label to 50% and highlights that button.

A second case is 0.502. It rounds to 50, so the label reads 50% and the 50% button is highlighted, although the stored opacity is still 0.502. I compare rounded percentages on purpose: a label saying 50% beside an unlit 50% button would look like a fault. The button stays clickable, so anyone who needs exactly 0.5 still gets it. The lower limit, 0.1 held as a float, is slightly more than 0.1 as a double and still rounds to 10%.

The percentage is formatted with the current culture rather than by appending a sign, since some cultures put a space before it or place it differently. Both the label and the buttons go through the same formatter, so they always agree in style. The rounding to a whole number happens first and the formatter receives that result, which keeps the highlight and the text from rounding a midpoint in different directions.

For layout, the label shares the first row with the caption but is aligned to the end, with a margin of 12 mirroring the caption's. The buttons take a third row of 36 units, and HeightRequest goes from 98 to 134, exactly that much more. WidthRequest stays at 316. Inside a padding of 16, a side margin of 12 and three gaps of 8, each of the four buttons gets roughly 59 units, enough for "100%" at size 12. The desktop toolbar positions the palette through its left and top margin, so the extra height extends downwards; whether anything else assumes the old height still has to be checked.

The buttons need their minimum sizes and padding set explicitly, because an application's implicit button style may impose a minimum height larger than the row. The highlight uses DesktopToolbarIconIsPressedColor, the viewer's own colour for a pressed toolbar icon, so no new theme key is needed. It is read on every refresh, and the buttons without a match go back to transparent.

DisposeItem has to undo the new subscriptions as well. It already detaches ValueChangeEnd before dropping the slider, so the PropertyChanged handler is detached in the same place, and each button loses its Clicked handler before the list is emptied. The label reference is cleared too. The viewer creates the palette with itself as the only argument and calls DisposeItem on it; neither signature changes.

A test should pin down four things. Opening the palette at a known opacity shows the right percentage, including when the slider already held that value. Changing the slider's Value alters the label without altering the annotation or the default settings. Clicking each preset applies exactly 0.25, 0.5, 0.75 or 1 and highlights only that button. Moving the slider off a preset removes the highlight. The text checks should fix the culture, since the percent format depends on it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Syncfusion.Maui.Core;
 using Syncfusion.Maui.Sliders;
 using Syncfusion.Maui.Themes;
@@ -24,9 +26,24 @@
         /// </summary>
         private SfSlider? opacitySlider { get; set; }
 
+        /// <summary>
+        /// Gets the label showing the current opacity as a percentage.
+        /// </summary>
+        private Label? opacityValueLabel { get; set; }
+
         private float minimumOpacity = 0.1f;
 
         private float maximumOpacity = 1;
+
+        /// <summary>
+        /// The opacity levels offered as one-click presets, in display order.
+        /// </summary>
+        private static readonly double[] presetOpacities = { 0.25, 0.5, 0.75, 1 };
+
+        /// <summary>
+        /// The preset buttons, in the same order as <see cref="presetOpacities"/>.
+        /// </summary>
+        private readonly List<Microsoft.Maui.Controls.Button> presetButtons = new List<Microsoft.Maui.Controls.Button>();
 
         private Border OpacityBorder;
 
@@ -58,7 +75,7 @@
                     Radius = 5,
                     Opacity = 0.3f
                 },
-                HeightRequest = 98,
+                HeightRequest = 134,
                 WidthRequest = 316,
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Start,
@@ -118,7 +135,16 @@
         /// </summary>
         private void InitializeComponent()
         {
-            opacityGrid = new Grid { Padding = 16, RowDefinitions = { new RowDefinition(new GridLength(25)), new RowDefinition(new GridLength(40)) } };
+            opacityGrid = new Grid
+            {
+                Padding = 16,
+                RowDefinitions =
+                {
+                    new RowDefinition(new GridLength(25)),
+                    new RowDefinition(new GridLength(40)),
+                    new RowDefinition(new GridLength(36))
+                }
+            };
 
             opacityGrid.Add(new Label
             {
@@ -132,9 +158,24 @@
                 VerticalOptions = LayoutOptions.Start,
                 Margin = new Thickness(12, 8, 0, 0)
             }, 0, 0);
+
+            opacityValueLabel = new Label
+            {
+                FontSize = 14,
+                FontAutoScalingEnabled = false,
+#pragma warning disable CA1416
+                TextColor = pdfViewer?.ToolbarDesktopTextColor,
+#pragma warning restore CA1416
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start,
+                Margin = new Thickness(0, 8, 12, 0)
+            };
+            opacityGrid.Add(opacityValueLabel, 0, 0);
+
             opacitySlider = new SfSlider() { HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center, Interval = 1 };
             opacityGrid.Add(opacitySlider, 0, 1);
             opacitySlider.ValueChangeEnd += this.EraserThicknessValue_Changed;
+            opacitySlider.PropertyChanged += this.OpacitySlider_PropertyChanged;
 
             opacitySlider.TrackStyle = new SliderTrackStyle()
             {
@@ -158,6 +199,61 @@
 #pragma warning restore CA1416
                 Radius = 20
             };
+
+            opacityGrid.Add(CreatePresetGrid(), 0, 2);
+        }
+
+        /// <summary>
+        /// Creates the row of buttons that apply the preset opacity levels.
+        /// </summary>
+        /// <returns>The grid holding one button for each preset.</returns>
+        private Grid CreatePresetGrid()
+        {
+            Grid presetGrid = new Grid
+            {
+                ColumnSpacing = 8,
+                Margin = new Thickness(12, 0, 12, 0),
+                VerticalOptions = LayoutOptions.End
+            };
+
+            for (int i = 0; i < presetOpacities.Length; i++)
+            {
+                Microsoft.Maui.Controls.Button button = CreatePresetButton(presetOpacities[i]);
+                presetButtons.Add(button);
+                presetGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+                presetGrid.Add(button, i, 0);
+            }
+
+            return presetGrid;
+        }
+
+        /// <summary>
+        /// Creates the button for a single preset opacity level.
+        /// </summary>
+        /// <param name="opacity">The opacity level that the button applies.</param>
+        /// <returns>The button showing the level as a percentage.</returns>
+        private Microsoft.Maui.Controls.Button CreatePresetButton(double opacity)
+        {
+            Microsoft.Maui.Controls.Button button = new Microsoft.Maui.Controls.Button
+            {
+                Text = FormatPercentage(ToPercentage(opacity)),
+                FontSize = 12,
+                FontAutoScalingEnabled = false,
+#pragma warning disable CA1416
+                TextColor = pdfViewer?.ToolbarDesktopTextColor,
+#pragma warning restore CA1416
+                Background = Colors.Transparent,
+                BorderColor = Color.FromArgb("#26000000"),
+                BorderWidth = 1,
+                CornerRadius = 4,
+                Padding = 0,
+                // An implicit button style of the application must not stretch the row.
+                MinimumHeightRequest = 0,
+                MinimumWidthRequest = 0,
+                HeightRequest = 28
+            };
+            button.Clicked += this.PresetButton_Clicked;
+            return button;
         }
 
         /// <summary>
@@ -174,9 +270,40 @@
         }
 
         /// <summary>
-        /// Handles changes in the opacity slider value and updates the stamp annotation opacity.
-        /// </summary>
-        /// <param name="parameter">The new opacity value from the slider.</param>
+        /// Handles the PropertyChanged event of the opacity slider to keep the readout in step with the thumb.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.ComponentModel.PropertyChangedEventArgs"/> instance containing the event data.</param>
+        private void OpacitySlider_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SfSlider.Value))
+            {
+                this.UpdateOpacityReadout();
+            }
+        }
+
+        /// <summary>
+        /// Handles the Clicked event of the preset buttons.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void PresetButton_Clicked(object? sender, EventArgs e)
+        {
+            if (opacitySlider != null && sender is Microsoft.Maui.Controls.Button button)
+            {
+                int index = presetButtons.IndexOf(button);
+                if (index >= 0)
+                {
+                    opacitySlider.Value = presetOpacities[index];
+                    this.OnOpacityChanges(opacitySlider.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies an opacity chosen with the slider or a preset button to the stamp annotation opacity.
+        /// </summary>
+        /// <param name="parameter">The new opacity value.</param>
         private void OnOpacityChanges(object parameter)
         {
             if (parameter is double sliderValue)
@@ -208,6 +335,51 @@
         }
 
         /// <summary>
+        /// Shows the slider value as a percentage and highlights the preset that matches it.
+        /// </summary>
+        private void UpdateOpacityReadout()
+        {
+            if (opacitySlider == null)
+            {
+                return;
+            }
+
+            int percentage = ToPercentage(opacitySlider.Value);
+            if (opacityValueLabel != null)
+            {
+                opacityValueLabel.Text = FormatPercentage(percentage);
+            }
+
+            for (int i = 0; i < presetButtons.Count; i++)
+            {
+                if (pdfViewer != null && ToPercentage(presetOpacities[i]) == percentage)
+                {
+                    presetButtons[i].Background = pdfViewer.DesktopToolbarIconIsPressedColor;
+                }
+                else
+                {
+                    presetButtons[i].Background = Colors.Transparent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts an opacity between 0 and 1 to a whole percentage.
+        /// </summary>
+        private static int ToPercentage(double opacity)
+        {
+            return (int)Math.Round(opacity * 100);
+        }
+
+        /// <summary>
+        /// Formats a whole percentage for the current culture.
+        /// </summary>
+        private static string FormatPercentage(int percentage)
+        {
+            return (percentage / 100d).ToString("P0", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Sets the slider values based on the selected annotation or the default annotation settings.
         /// </summary>
         internal void SetSliderValues()
@@ -237,6 +409,8 @@
                     opacitySlider.Minimum = this.minimumOpacity;
                     opacitySlider.Maximum = this.maximumOpacity;
                     opacitySlider.Value = beginValue;
+                    // The slider stays silent when it already holds this value.
+                    this.UpdateOpacityReadout();
                 }
             }
         }
@@ -275,9 +449,16 @@
         {
             opacityGrid?.Clear();
             opacityGrid = null;
+            foreach (Microsoft.Maui.Controls.Button button in presetButtons)
+            {
+                button.Clicked -= this.PresetButton_Clicked;
+            }
+            presetButtons.Clear();
+            opacityValueLabel = null;
             if (opacitySlider != null)
             {
                 opacitySlider.ValueChangeEnd -= this.EraserThicknessValue_Changed;
+                opacitySlider.PropertyChanged -= this.OpacitySlider_PropertyChanged;
                 opacitySlider.Clear();
                 opacitySlider = null;
             }
